When an identified document is still being filled, every following page that matches no document class is added to it, however many arrive. One blank back side belongs there, but a long run of unrelated pages ends up inside the wrong document. Whoever sets up a session processing block should be able to say how many such pages in a row a document may take, including none, after which they go to the unidentified documents. Negative limits that mean nothing should be refused. Without a limit, routing must stay exactly as it is today. Pages routed without identification are not affected.

When identification finds no class, the item's index equals UnidentifiedDocumentClassIndex, which is -1. If nothing is being filled, or an unidentified document is, the item goes to the unidentified block. In the remaining case the last else returns documentClasses[currentDocumentClassInfo.Rank], so the item joins the identified document already in progress. Nothing there counts how often this has happened, and so the run can be of any length.

For a single stray page that is a sensible guess: a blank reverse side or a poorly scanned continuation sheet most likely belongs with what came before it. The guess gets weaker with each further page. After ten unmatched pages in a row it is more likely that a different kind of paper has started, yet the present lines still put all ten into the earlier document. The right cut-off depends on the material, so it should be a choice and not a number I fix here.

I let the constructor take the limit as a trailing optional parameter, maxTrailingUnidentifiedPages, whose default is UnlimitedTrailingPages. SessionRuntime constructs this block with four arguments, and that call keeps compiling and gets the unlimited setting. Reading the value from the session configuration would be more convenient for whoever sets up sessions, but that means a new member on a configuration type defined elsewhere, and possibly a change to saved sessions. That can follow separately; until then a caller has to pass the limit explicitly.

The unlimited marker is -1, while zero is a real setting: no unmatched page may join an identified document. Anything below -1 has no meaning, so the constructor throws ArgumentOutOfRangeException for it instead of silently treating it as unlimited or as zero. The marker happens to share its value with UnidentifiedDocumentClassIndex, but one is a page allowance and the other a class index, so it gets its own constant. The constant is public, which lets a caller name the default instead of writing a bare -1. The check and the assignment sit at the top of the constructor body, so the limit is settled before any other set-up there runs.

The count has to cover consecutive unmatched items, not all those a document has collected. A fifty-page double-sided scan may contain a blank after every identified page, and a total would cut that document for no good reason. So trailingUnidentifiedPages goes up when an unmatched item is kept and returns to zero whenever an item is identified. The reset belongs in the branch that handles an identified index, ahead of SetCurrentDocumentClass, because a page matching the same class again must clear the run just as a page matching another class does. That branch is also where a new class is chosen, so each newly opened document starts with its full allowance.

Take a limit of 1 and four pages whose indices are 0, -1, -1 and 0, with class 0 identifying every page. Under the present lines all four go to class 0. Under the new lines the first goes to class 0 and the second is kept, raising the count to 1. For the third, 1 is not less than 1, so it opens an unidentified document. The fourth clears the count and returns to class 0, where it begins a new document.

With the same limit and indices 0, -1, 0, -1, the result matches today's: each identified page clears the count, and both unmatched pages are kept. With a limit of 0 and indices 0, -1, the second page goes straight to the unidentified block. With the default, CanKeepUnidentifiedPage is always true and the routing is what it is now.

Once the allowance is used up, I hand over through SetCurrentDocumentClass(UnidentifiedDocumentClassIndex) and not by returning the unidentified block alone. The comment next to its other call says it closes the current document if needed, and that is required here too: otherwise the identified document would stay open while pages go elsewhere. It also makes the unidentified class current, so later unmatched pages take the existing branch. Pages already kept have been handed over and stay where they are; the limit only decides where the next one goes.

The limit has one boundary worth stating in the parameter's documentation. The remarks on IsIdentificationNeeded say that some classes take their subsequent pages without testing them. Such pages never reach the unmatched branch, so they are neither counted nor redirected, which seems right because their document has its own way of ending. The branch works on items, so an electronic document that arrives there whole and unmatched counts as one.

A test should pin down the two sequences above with a limit of 1, the zero limit, and a long unmatched run under the default that stays in one document. It should also check that -2 is refused, and that the identified document is finished before the unidentified one receives its first page. That last check matters most, since it rests on the switch closing the old document, which I expect but which should be confirmed. The comment above the unmatched branch also needs to mention the allowance, because it currently says such a page is always kept.

@@ -24,6 +24,11 @@
         private const int UnInitializedIndex = -2;
         private const string IDTokenName = "_IDToken_";
 
+        /// <summary>
+        /// Lets an identified document take any number of consecutive unidentified pages.
+        /// </summary>
+        public const int UnlimitedTrailingPages = -1;
+
         #endregion
 
         #region Fields
@@ -43,6 +48,16 @@
         private readonly string contextID;
 
         private DocumentClassInfo currentDocumentClassInfo;
+
+        /// <summary>
+        /// Number of consecutive unidentified pages an identified document may take.
+        /// </summary>
+        private readonly int maxTrailingUnidentifiedPages;
+
+        /// <summary>
+        /// Unidentified pages kept in the current document since the last identified page.
+        /// </summary>
+        private int trailingUnidentifiedPages;
 
 
         #endregion
@@ -56,9 +71,19 @@
         /// <param name="docClassBlocks">Processing blocks of the document classes that make up the current session.</param>
         /// <param name="unidentifiedDocumentBlock">Processing block for unidentified documents.</param>
         /// <param name="contextID">The context identifier.</param>
+        /// <param name="maxTrailingUnidentifiedPages">How many unidentified pages in a row are kept in an identified document before
+        /// they go to the unidentified documents. Zero keeps none. Pages that are routed without identification are not counted.</param>
         public SessionProcessingBlock(SessionRuntimeConfiguration sessionConfig, IEnumerable<DocumentClassProcessingBlock> docClassBlocks,
-            DocumentClassProcessingBlock unidentifiedDocumentBlock, string contextID) : base(sessionConfig.OutputDirectory)
-        {
+            DocumentClassProcessingBlock unidentifiedDocumentBlock, string contextID,
+            int maxTrailingUnidentifiedPages = UnlimitedTrailingPages) : base(sessionConfig.OutputDirectory)
+        {
+            if (maxTrailingUnidentifiedPages < UnlimitedTrailingPages)
+            {
+                throw new ArgumentOutOfRangeException("maxTrailingUnidentifiedPages", maxTrailingUnidentifiedPages,
+                    "The limit must be zero or greater, or UnlimitedTrailingPages.");
+            }
+            this.maxTrailingUnidentifiedPages = maxTrailingUnidentifiedPages;
+
             hasPreProcesses = !string.IsNullOrEmpty(sessionConfig.PreProcesses);
             processEDocs = sessionConfig.ProcessElectronicDocuments;
             SessionName = sessionConfig.Name;
@@ -104,6 +129,18 @@
         /// When a DC has page length identifications and we're sure of page length the next DC subsequent pages should not be tested for early identification.
         /// </remarks>
         private bool IsIdentificationNeeded { get; set; }
+
+        /// <summary>
+        /// Gets a value that indicates whether the identified document being filled may take another unidentified page.
+        /// </summary>
+        private bool CanKeepUnidentifiedPage
+        {
+            get
+            {
+                return maxTrailingUnidentifiedPages == UnlimitedTrailingPages
+                    || trailingUnidentifiedPages < maxTrailingUnidentifiedPages;
+            }
+        }
 
         #endregion
 
@@ -281,7 +318,8 @@
             idIndex = item.IdentificationIndex;
 
             // An unidentified page that arrives while an identified class is still filling a
-            // document is kept in that document rather than starting an unidentified one.
+            // document is kept in that document rather than starting an unidentified one, as long
+            // as the limit on consecutive unidentified pages allows it.
             if (idIndex == UnidentifiedDocumentClassIndex)
             {
                 // none found
@@ -295,14 +333,24 @@
                 {
                     return unidentifiedProcessingBlock;
                 }
+                else if (!CanKeepUnidentifiedPage)
+                {
+                    // too many in a row, close the identified document and start an unidentified one
+                    SetCurrentDocumentClass(UnidentifiedDocumentClassIndex);
+                    return unidentifiedProcessingBlock;
+                }
                 else
                 {
                     // use currently filling new document
+                    trailingUnidentifiedPages++;
                     return documentClasses[currentDocumentClassInfo.Rank];
                 }
             }
             else
             {
+                // an identified page ends the run of unidentified ones
+                trailingUnidentifiedPages = 0;
+
                 // close current document if needed
                 SetCurrentDocumentClass(idIndex);
 
